On Android 8.0 and later, push notifications are posted to a fixed notification channel, but nothing in the messaging service makes sure that channel exists. If a message arrives before any other part of the app has created the channel, the system discards the notification without any sign. This can happen right after installing or updating, or when the app was never opened. The announcement or message is then lost to the user. Every incoming push should produce a visible notification on these devices, with the app's custom sound, whatever the app has done before.

Today `CreateNotification` builds a `Notification.Builder` and, when `Build.VERSION.SdkInt` is 26 or higher, calls `SetChannelId("welmevo_ns_channel_03")` on it. Then it fetches the `NotificationManager` and calls `Notify`. The comment above the channel call already states the weak point: the channel "must already exist for it to be shown". The service never checks this and never creates the channel. On API 26 and later, posting to a channel that is not registered is not an error the code can catch. The system drops the notification and shows nothing.

The channel is probably created somewhere at app start-up, but this service does not depend on the app having started. Firebase can start the process just to deliver a message. That happens after a fresh install that was never opened, after data was cleared, or after an update before the first launch. The "_03" suffix also suggests the channel ID has been bumped before. Each bump creates a fresh window in which the new ID is not registered yet. In all of these cases the user loses exactly the messages that matter most, such as an announcement carrying an `id`.

The fix I want keeps the service self-sufficient. Before it posts on API 26 or later, it asks the `NotificationManager` for the channel with `GetNotificationChannel`. If that returns null, it creates the channel. Channel creation is cheap and idempotent. Once a channel exists, the system ignores later changes to its importance or sound. So I check first, and I do not create the channel blindly on every message. That way a channel the app already set up elsewhere, along with any settings the user changed on it, stays untouched.

One alternative the code itself suggests is to keep relying on some other component to create the channel and only document that. That leaves the silent loss in place. Another is to fall back to posting without a channel ID when the channel is missing. On API 26 and later that is not an option: a notification without a valid channel is never shown. Creating the channel here is the only way to guarantee display.

There is a detail about sound. On API 26 and later, the builder's `SetSound(soundUri)` is ignored, and the channel's sound applies instead. If I created the channel with default settings, the app's own sound resource would never play on newer devices. So the new helper takes the same `soundUri` that the builder already uses. It sets that sound on the channel with `AudioAttributes` for notification usage and sonification content. That needs `Android.Media`, so the using list gains that namespace. I use `NotificationImportance.Default`, the lowest importance that still plays sound. A higher level would add heads-up behaviour the app has not asked for so far.

The channel ID now appears in three spots: the existence check, the channel constructor and `SetChannelId`. I pull it into a private constant with the same value, "welmevo_ns_channel_03", and keep the value exactly as it is. Code elsewhere that creates or refers to the channel under that string keeps working, and user settings already attached to the existing channel still apply. The visible channel name is another private constant, "welmeVo", the same text as the notification title. The `NotificationManager` lookup has to move before the SDK check, because the helper needs the manager. The `as` cast and the final `Notify` call stay as they are. I also correct the comment above the channel block, which would otherwise still claim the channel must already exist. I extend the file header to say that the service creates the channel when it is missing.

Edge cases. On API 25 and below the whole block is skipped both before and after, so nothing changes there. If the user has turned the channel off, `GetNotificationChannel` still returns it, so I do not recreate it and I do not override the user's choice. If the user deleted the channel, the lookup returns null, and `CreateNotificationChannel` restores it with its earlier settings. That is Android's documented behaviour and acceptable. The `PendingIntent`, the `annoncId` extra, the request code and the notification ID derived from `CurrentTimeMillis` are all unaffected.

As an example, take an API 29 device where the app was installed but never opened, receiving a message with action "announcement" and id "42". Today the intent gets `annoncId` "42" and the builder gets channel "welmevo_ns_channel_03". `Notify` is called, and the system discards the notification because no such channel exists. Nothing appears. With the change, `GetNotificationChannel` returns null, and the channel is created with Default importance and the app's sound. The notification is shown and opens `MainActivity` with `annoncId` "42". A second message a minute later finds the channel, skips creation, and is shown in the same way. On an API 24 device, both versions post the notification without a channel ID, exactly as before.

A test on an API 26 or newer emulator should clear app data, send a push without launching the app, and confirm that a notification appears and that the channel now exists with the custom sound. A second case should create the channel beforehand with different importance and confirm that those settings are kept. A third should run on API 25 or lower and confirm that behaviour is unchanged.

@@ -2,10 +2,12 @@
  * Handles Firebase Cloud Messaging for the app. It stores each new device push token in settings
  * and turns every incoming message into a local notification that opens MainActivity. When a
  * message's data has action "announcement" together with an "id", the intent carries that id as
- * the "annoncId" extra.
+ * the "annoncId" extra. On API 26 and later it creates the notification channel first when it
+ * does not exist yet, so that messages arriving before the app has run are still shown.
  */
 using Android.App;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using Firebase.Messaging;
 using Plugin.Settings;
@@ -17,6 +19,11 @@
     [IntentFilter(new string[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Channel used for push notifications on API 26 and later. The ID must stay the same so
+        // that an existing channel and the user's settings for it keep applying.
+        private const string NotificationChannelId = "welmevo_ns_channel_03";
+        private const string NotificationChannelName = "welmeVo";
+
         public override void OnNewToken(string p0)
         {
             base.OnNewToken(p0);
@@ -66,15 +73,36 @@
             .SetAutoCancel(true)
             .SetShowWhen(true);
 
+            var notificationManager = GetSystemService(Android.App.Application.NotificationService) as NotificationManager;
+
             if ((int)Build.VERSION.SdkInt >= 26)
             {
-                // On API 26 and later the notification is posted to this channel ID, which must
-                // already exist for it to be shown.
-                notificationBuilder.SetChannelId("welmevo_ns_channel_03");
+                // On API 26 and later the notification is posted to this channel. It is created here
+                // when missing, because the service can run before any screen of the app has set it up.
+                EnsureNotificationChannel(notificationManager, soundUri);
+                notificationBuilder.SetChannelId(NotificationChannelId);
             }
 
-            var notificationManager = GetSystemService(Android.App.Application.NotificationService) as NotificationManager;
             notificationManager.Notify(pendingIntentId, notificationBuilder.Build());
+        }
+
+        private void EnsureNotificationChannel(NotificationManager notificationManager, Android.Net.Uri soundUri)
+        {
+            // An existing channel is left alone so its importance and the user's choices stay as they are.
+            if (notificationManager.GetNotificationChannel(NotificationChannelId) != null)
+            {
+                return;
+            }
+
+            // The builder's sound is ignored on API 26 and later, so the channel carries the same sound.
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+
+            var channel = new NotificationChannel(NotificationChannelId, NotificationChannelName, NotificationImportance.Default);
+            channel.SetSound(soundUri, audioAttributes);
+            notificationManager.CreateNotificationChannel(channel);
         }
     }
 }
